Accepted surface plans can end with a step that is only a sliver. Create always takes full 7.5 moves from top and leaves whatever is left for the last step. Lowering from 10 to -5.1 gives two 7.5 moves and then a 0.1 move. A plan can also stop just short of the accepted height when the leftover is within tolerance. Plans should use the same number of steps but spread the distance evenly over them. Each step stays within the 7.5 bound, and the last step lands exactly on the accepted height.

Once Create has decided a change needs steps, it runs a loop that starts at top. Each pass moves current toward accepted by at most 7.5, clamped with Math.Max or Math.Min, and the loop ends once current is within 0.0001 of accepted. Every step is therefore a full 7.5 except the last, which takes whatever is left. The tail can be any size. Lowering from top 10 to accepted -5.1 gives (10, 2.5), (2.5, -5) and (-5, -5.1), so the plan spends a whole step on a 0.1 change. There is a second quirk. If the leftover after the full moves is below 0.0001, the loop exits without a step that reaches accepted. Lowering from 10 to -5.00005 stops at -5, so the plan's final Target is not the accepted height.

I want the loop to keep its step count and change only how the distance is shared. The fewest steps that respect the bound is the ceiling of the distance divided by 7.5. If each step gets distance divided by that count, no step is larger than needed and none is a sliver. I compute each target from top as top plus direction times size times i, not by adding to current, so rounding does not build up. I set the last target to accepted itself. That makes "the plan ends at accepted" exact instead of approximate. The bound becomes a named constant, because both the count and the header comment depend on it and the loop should not repeat the literal.

I considered keeping the loop and only merging a tiny tail into the previous step. That would make the previous step longer than 7.5 and break the bound. Splitting the tail more finely would add steps. Spreading the distance evenly is the only option that keeps both the bound and the minimal count.

Floats need care in the count. A distance meant to be exactly 7.5 can come out as 7.5000005, and a plain ceiling would then turn one step into two halves. So I subtract the same 0.0001 tolerance Create already uses before dividing. For exact multiples this keeps the old shape. Raising from top 10 to 25 has distance 15, the count is 2, the size is 7.5, and the plan is still (10, 17.5) then (17.5, 25), as the existing comment says. The cost is that a distance just above a multiple, such as 15.00005, becomes two steps of 7.500025. The bound can therefore be exceeded by less than the tolerance, which is the same slack the old loop allowed at its end. The count cannot be zero. The guards above the loop return early unless the distance from accepted to top exceeds 0.0001, so the adjusted quotient is positive and its ceiling is at least 1.

The early returns, the ArgumentException for non-finite input or a gap over 128, Exterior and NativeOnlyAction all stay as they are. The assertions I know of check the exception and Exterior, so they are unaffected. Any test that pins exact intermediate targets for distances that are not whole multiples of 7.5 will see new values and must be updated. For the lowering example, the new plan is three steps of about 5.0333: (10, ≈4.967), (≈4.967, ≈-0.067), (≈-0.067, -5.1).

Tests should cover several things. A whole multiple in either direction should keep its 7.5 steps. A non-multiple should give equal step sizes, none above 7.5 beyond the tolerance. The first Reference should be top, each Reference should equal the previous Target, and the last Target should equal accepted exactly, including the near-multiple case where the old loop stopped short. The header and the in-loop comment also need to describe the even split.

@@ -2,7 +2,8 @@
  * Builds bounded steps that move a surface from top toward an accepted height, plus small
  * predicates for exterior hits, finite values and action names. Create returns no steps when
  * accepted equals before, when a lowering target is not below top, or when a raise is disallowed
- * or not above top. Otherwise it walks from top toward accepted in steps of at most 7.5.
+ * or not above top. Otherwise it walks from top to exactly accepted in the fewest steps of at
+ * most 7.5 (within a 0.0001 tolerance), all of equal size, so no step is a leftover sliver.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     // A player may explicitly raise it back by that same bounded amount. Values are absolute world heights.
     internal static class AcceptedSurfacePlan
     {
+        // Largest height change a single step may make.
+        private const float MaxStep = 7.5f;
+
         internal struct Step
         {
             internal float Reference;
@@ -29,13 +33,18 @@
             bool lowering = accepted < before;
             if (lowering && accepted >= top - 0.0001f) return steps;
             if (!lowering && (!allowRaise || accepted <= top + 0.0001f)) return steps;
-            // Raising from top 10 to accepted 25 gives (10, 17.5) then (17.5, 25). The loop stops
-            // once current is within 0.0001 of accepted.
-            for (float current = top; Math.Abs(accepted - current) > 0.0001f;)
+            // Raising from top 10 to accepted 25 gives (10, 17.5) then (17.5, 25). A distance that is
+            // not a whole number of maximal steps is split evenly: lowering from top 10 to accepted
+            // -5.1 gives three steps of about 5.033 instead of 7.5, 7.5 and a trailing 0.1.
+            // The guards above ensure the distance exceeds 0.0001, so count is at least one.
+            float distance = Math.Abs(accepted - top);
+            int count = (int)Math.Ceiling((distance - 0.0001f) / MaxStep);
+            float size = distance / count;
+            float direction = lowering ? -1f : 1f;
+            float current = top;
+            for (int i = 1; i <= count; i++)
             {
-                float target = lowering
-                    ? Math.Max(accepted, current - 7.5f)
-                    : Math.Min(accepted, current + 7.5f);
+                float target = i == count ? accepted : top + direction * size * i;
                 steps.Add(new Step(current, target));
                 current = target;
             }
